The friend tests hardly show that an action reaches only the friend it was meant for. Every blacklist and whisper case runs with a single friend, so blacklisting that emptied the whole list, or refused every whisper afterwards, would still pass. The check that an added player appears among the friends can also be met by their row in the recommendations. Cover blacklisting one of two friends, with the other kept and still able to receive a whisper. Make the added-player check look at the friend list itself, and have every menu action confirm whose menu is open.

The friend tests drive the screen by path, and every row of the friend list has the same path, ending in PlayerTable/FriendItem(Clone). A click on that path reaches the first row, which is what the comments in the add, duel and delete case rely on when they say the first row is Friend. That is fine as long as the order is what the test believes it is, but most cases never check it.

The duel step does check: after opening the head menu it asserts that nameLabel reads Friend. The delete step that follows does not. It clicks the head, lets five frames pass and clicks btnDelete, trusting that the added player is still listed second. The details, blacklist and refused-whisper cases also wait only for their button. If the wrong menu came up, the failure would show later, as a missing label or a wrong count, and not at the step that went wrong.

The second weakness is in the check after the add. It looks for FriendItem(Clone)/Name with the label Ranker anywhere on the printed screen. The recommended player's row is called AddFriendItem(Clone), and the same test has just asserted AddFriendItem(Clone)/Name with the label Ranker. The shorter text is contained in the longer one, so a recommendation row that is still on screen satisfies the check on its own.

To put values on it: suppose the screen after the add holds a line ending in AgreeTable/AddFriendItem(Clone)/Name" label="Ranker", and the friend list shows the count 2 / 2 but no row for Ranker. The present assertion finds its text inside the recommendation line and passes. With PlayerTable/ in front of FriendItem(Clone), the recommendation line no longer matches, because there the name follows AgreeTable/Add. The check then fails, as it should. I don't know whether the recommendation goes away after the add, and with the fuller path it stops mattering.

The third gap is the largest. The blacklist case begins with one friend and ends with the counter at 0 / 0 and an empty friends list on the server. A server or client that cleared the entire list on any blacklisting would give exactly that result. The refused whisper has the same shape: the only friend is blacklisted and the next line is refused, which is also what a client would do if it refused every line once the blacklist had anyone on it.

Two friends tell these apart, and the means are already here. Adding the recommended player brings the counter to 2 / 2, and deleting Friend from that state brings it to 1 / 1 with Ranker left on the server. Blacklisting Friend from the same state should therefore also give 1 / 1, with Ranker in the friend list and Friend in the blacklist. If the whole list were cleared, the counter would read 0 / 0 and the new case would fail on its first assertion after the wait. The present single-friend case would accept it.

The new case goes on to whisper to Ranker. With Friend gone, Ranker's is the first row, so the same row path now opens the whisper with the remaining friend. The line 你好 has to come up in the player's own bubble, and the prompt 对方在你的黑名单中，无法发送消息 must not be on the screen. That pins the refusal to the person and not to the mere presence of a blacklist entry. I expect the test server to accept a whisper to an added friend just as it does to Friend, but that still has to be checked when the case first runs.

Adding a player and using the head menu are now needed in several tests, so I give each a small helper next to OpenFriends. AddRanker clicks the recommended player's Add button, waits for 2 / 2 and makes the stricter row check. ChooseFromMenu takes the expected name and the button, opens the menu from the first row, waits for the button, asserts the name and then clicks. Because the name is an argument, no test can choose from the menu without stating whose it expects.

I considered only adding the name assertion to each test where it is missing. That would copy the same line into several places that already repeat the same three calls, and the next test would be free to leave it out again. I also considered addressing rows by position, but nothing in these tests shows that the click command understands an index, so I would be guessing at a syntax. Checking the name after the click relies only on a label the duel step already reads.

The five-frame pause needs some care. The delete step has it because the menu is being opened for a second time, and its comment says the frames let the buttons bind. The first opening waits for the button text instead. ChooseFromMenu does both, the pause and then the wait, so it covers a first and a second opening alike. For the cases that open the menu once, this costs five frames and changes nothing they assert.

The remark about Menu.Substring(1) currently sits in the first test and says the same holds at every later use. Once the helper is the only place that does this, the remark belongs there, without the last clause. The comment about the first row stays with the duel step in a shorter form, since the order of the rows is still a fact that the test depends on.

Typing a line and pressing send is a pair of long paths that two tests repeat and the new one needs as well. Say holds those two calls and nothing more. Waiting for the outcome stays in the tests, because one waits for a bubble and another for the refusal prompt. Opening the whisper stays in them too: it is two short lines, and in the refusal case it matters to a reader that the whisper is opened before the blacklisting.

Two more checks come almost free. After Friend is deleted, the screen should still show Ranker in the friend list, alongside the existing check that Friend is gone and the check of the server's list. In the single-friend blacklist case, the server's black_list should hold exactly one entry before the remove button is pressed. At present the test only looks at that list at the end, when it must be empty, and a server that never stored the entry would pass that part.

No existing assertion goes away. The duel's name check moves into ChooseFromMenu, the added-player check becomes narrower, and the counters, prompts and bubbles are matched by the same texts as before. What the tests must pin down is that the friend acted on is the one named, that the other one stays on the list and on the server, and that only the blacklisted one is cut off from whispers.

@@ -4,7 +4,7 @@
 {
     // J39: the hall's friends button: add a recommended player, challenge a friend to a duel,
     // delete a friend; a friend's details, the blacklist and a whisper with a friend, refused once
-    // they are blacklisted.
+    // they are blacklisted. With two friends, what is done to one must leave the other alone.
     public class FriendTests
     {
         /// <summary>
@@ -33,28 +33,19 @@
                 // The friend list tab is opened first so the count and rows that the add changes
                 // are on screen when the reply comes.
                 game.Do("click " + List + "\"");
-                game.Do("click \"UI Root (2D)(Clone)/FriendSystem/bgJieJiao/AgreeScrollView/AgreeTable/AddFriendItem(Clone)/Add\"");
-                ui = game.Until("FriendList/PlayerCount\" label=\"2 / 2\"");
-                Assert.Contains("FriendItem(Clone)/Name\" label=\"Ranker\"", ui);
-
-                // The first row is Friend: its head opens the menu.
-                game.Do("click " + List + "/PlayerTable/FriendItem(Clone)/TouXiang\"");
-                // Menu.Substring(1) drops the leading quote, because the printed screen lists
-                // paths without it; the same holds at every later use.
-                ui = game.Until(Menu.Substring(1) + "btnQieCuo\" [button]");
-                Assert.Contains("touXiangXuanXiang/nameLabel\" label=\"Friend\"", ui);
-                game.Do("click " + Menu + "btnQieCuo\"");
+                AddRanker(game);
+
+                // The first row is Friend, since the added player is listed after.
+                ChooseFromMenu(game, "Friend", "btnQieCuo");
                 ui = game.Until("QieCuoWaitting/DiBan/CanFight/Label\" label=\"与Friend的切磋即将开始\"");
                 // Only the start of the countdown is matched, so the exact seconds left do not
                 // matter.
                 Assert.Contains("QieCuoWaitting/DiBan/CanFight/RemindTime\" label=\"00 : 0", ui);
 
-                // Still the first row, Friend, since the added player is listed after; the five
-                // frames let the reopened menu bind its buttons before Delete is clicked.
-                game.Do("click " + List + "/PlayerTable/FriendItem(Clone)/TouXiang\"");
-                game.Do("frames 5");
-                game.Do("click " + Menu + "btnDelete\"");
+                // Friend is still the first row; only the added player may be left afterwards.
+                ChooseFromMenu(game, "Friend", "btnDelete");
                 ui = game.Until("FriendList/PlayerCount\" label=\"1 / 1\"");
+                Assert.Contains("PlayerTable/FriendItem(Clone)/Name\" label=\"Ranker\"", ui);
                 Assert.DoesNotContain("FriendItem(Clone)/Name\" label=\"Friend\"", ui);
                 // Assert.Single fails unless exactly one friend is left on the server, and returns
                 // that one for the name check.
@@ -76,15 +67,49 @@
             game.Until("PlayerTable/FriendItem(Clone)/Name\" label=\"Friend\"");
         }
 
+        /// <summary>
+        /// Adds the recommended player, Ranker, as the second friend. Their row is matched with
+        /// PlayerTable in front, because the recommendation's AddFriendItem(Clone) ends in the same
+        /// name and would satisfy a shorter match.
+        /// </summary>
+        static void AddRanker(GameRun game)
+        {
+            game.Do("click \"UI Root (2D)(Clone)/FriendSystem/bgJieJiao/AgreeScrollView/AgreeTable/AddFriendItem(Clone)/Add\"");
+            string ui = game.Until("FriendList/PlayerCount\" label=\"2 / 2\"");
+            Assert.Contains("PlayerTable/FriendItem(Clone)/Name\" label=\"Ranker\"", ui);
+        }
+
+        /// <summary>
+        /// Opens the menu from the first friend row's head, checks that it is the named friend's and
+        /// clicks one of its buttons. All rows share one path, so a click reaches the first of them
+        /// and only the name tells whose it is.
+        /// </summary>
+        static void ChooseFromMenu(GameRun game, string name, string button)
+        {
+            game.Do("click " + List + "/PlayerTable/FriendItem(Clone)/TouXiang\"");
+            // The five frames let a menu that is opened again bind its buttons.
+            game.Do("frames 5");
+            // Menu.Substring(1) drops the leading quote, because the printed screen lists paths
+            // without it.
+            string ui = game.Until(Menu.Substring(1) + button + "\" [button]");
+            Assert.Contains("touXiangXuanXiang/nameLabel\" label=\"" + name + "\"", ui);
+            game.Do("click " + Menu + button + "\"");
+        }
+
+        /// <summary>Types a line into the open whisper and sends it.</summary>
+        static void Say(GameRun game, string line)
+        {
+            game.Do("type \"UI Root (2D)(Clone)/FriendSystem/bgFriend/ChatInput/bgShuRuKuang\" " + line);
+            game.Do("click \"UI Root (2D)(Clone)/FriendSystem/bgFriend/ChatInput/btnFaSong\"");
+        }
+
         [Fact]
         public void ShowsAFriendsDetails()
         {
             using (GameRun game = new GameRun())
             {
                 OpenFriends(game);
-                game.Do("click " + List + "/PlayerTable/FriendItem(Clone)/TouXiang\"");
-                game.Until(Menu.Substring(1) + "btnInfo\" [button]");
-                game.Do("click " + Menu + "btnInfo\"");
+                ChooseFromMenu(game, "Friend", "btnInfo");
                 // The details window is filled from the server's reply, so the wait is on the
                 // friend's ID rather than on the window opening.
                 string ui = game.Until("FriendXiangXiInfo/ID\" label=\"10002\"");
@@ -104,14 +129,13 @@
             using (GameRun game = new GameRun())
             {
                 OpenFriends(game);
-                game.Do("click " + List + "/PlayerTable/FriendItem(Clone)/TouXiang\"");
-                game.Until(Menu.Substring(1) + "btnBlackList\" [button]");
-                game.Do("click " + Menu + "btnBlackList\"");
+                ChooseFromMenu(game, "Friend", "btnBlackList");
                 string ui = game.Until("BlacklistTable/blackListItem(Clone)/NameText\" label=\"Friend\"");
                 // Blacklisting removes the only friend, so the counter drops to 0 / 0.
                 Assert.Contains("FriendList/PlayerCount\" label=\"0 / 0\"", ui);
                 Assert.DoesNotContain("FriendItem(Clone)/Name\" label=\"Friend\"", ui);
                 Assert.Empty(game.Server.Data.Info.friend_data.friends);
+                Assert.Single(game.Server.Data.Info.friend_data.black_list);
 
                 game.Do("click \"UI Root (2D)(Clone)/FriendSystem/bgBlackList/BlackScrollView/BlacklistTable/blackListItem(Clone)/Remove\"");
                 // Polls like GameRun.Until but until the row disappears; ui still holds the row
@@ -136,8 +160,7 @@
                 // Clicking the row itself, not its head, opens the whisper rather than the menu.
                 game.Do("click " + List + "/PlayerTable/FriendItem(Clone)\"");
                 game.Until("bgFriend/ChatInput/btnFaSong\" [button]");
-                game.Do("type \"UI Root (2D)(Clone)/FriendSystem/bgFriend/ChatInput/bgShuRuKuang\" 你好");
-                game.Do("click \"UI Root (2D)(Clone)/FriendSystem/bgFriend/ChatInput/btnFaSong\"");
+                Say(game, "你好");
                 string ui = game.Until("RightPlayerNode/ChatQiPao/TextLabel\" label=\"你好\"");
                 Assert.Contains("ChatTable/PlayerChatNode(Clone)/RightPlayerNode/Name\" label=\"Hero\"", ui);
                 // The input box is emptied once the line is sent.
@@ -145,6 +168,32 @@
             }
         }
 
+        // With two friends, blacklisting the first leaves the second on the friend list and still
+        // open to whispers.
+        [Fact]
+        public void BlacklistsOneFriendAndWhispersToTheOther()
+        {
+            using (GameRun game = new GameRun())
+            {
+                OpenFriends(game);
+                AddRanker(game);
+                ChooseFromMenu(game, "Friend", "btnBlackList");
+                string ui = game.Until("BlacklistTable/blackListItem(Clone)/NameText\" label=\"Friend\"");
+                Assert.Contains("FriendList/PlayerCount\" label=\"1 / 1\"", ui);
+                Assert.Contains("PlayerTable/FriendItem(Clone)/Name\" label=\"Ranker\"", ui);
+                Assert.DoesNotContain("blackListItem(Clone)/NameText\" label=\"Ranker\"", ui);
+                Assert.Equal("Ranker", Assert.Single(game.Server.Data.Info.friend_data.friends).name);
+                Assert.Single(game.Server.Data.Info.friend_data.black_list);
+
+                // Ranker is the first row now, so the same path opens the whisper with them.
+                game.Do("click " + List + "/PlayerTable/FriendItem(Clone)\"");
+                game.Until("bgFriend/ChatInput/btnFaSong\" [button]");
+                Say(game, "你好");
+                ui = game.Until("RightPlayerNode/ChatQiPao/TextLabel\" label=\"你好\"");
+                Assert.DoesNotContain("对方在你的黑名单中，无法发送消息", ui);
+            }
+        }
+
         // A friend blacklisted while their whisper is open: the next line is refused.
         [Fact]
         public void RefusesAWhisperToABlacklistedPlayer()
@@ -155,14 +204,11 @@
                 game.Do("click " + List + "/PlayerTable/FriendItem(Clone)\"");
                 game.Until("bgFriend/ChatInput/btnFaSong\" [button]");
                 // The whisper stays open while the head menu blacklists the friend.
-                game.Do("click " + List + "/PlayerTable/FriendItem(Clone)/TouXiang\"");
-                game.Until(Menu.Substring(1) + "btnBlackList\" [button]");
-                game.Do("click " + Menu + "btnBlackList\"");
+                ChooseFromMenu(game, "Friend", "btnBlackList");
                 // Waiting for the blacklist prompt makes sure the server has answered before the
                 // next line is typed.
                 game.Until("已将Friend加入黑名单");
-                game.Do("type \"UI Root (2D)(Clone)/FriendSystem/bgFriend/ChatInput/bgShuRuKuang\" 你好");
-                game.Do("click \"UI Root (2D)(Clone)/FriendSystem/bgFriend/ChatInput/btnFaSong\"");
+                Say(game, "你好");
                 string ui = game.Until("对方在你的黑名单中，无法发送消息");
                 Assert.Contains("ShortPrompt/2/Label\" label=\"对方在你的黑名单中，无法发送消息\"", ui);
                 // The refused line must not appear as a chat bubble.
